When a logged-in member is still inside a discount promotion's repeat window, the discount is withheld and nothing explains it: the line simply goes back to full price. The only answer available is yes or no, so staff cannot tell the member why the offer is missing or when to come back. The discount promotion should be able to give, for a member, the first day on which joining is possible again, and a short Chinese explanation for display. Promotions limited to one participation must say so and offer no date. Who gets the discount must not change.

The refusal happens in setDiscount. For a member who fails IsAllowJoinActivity, the product gets rate 1 and an empty PromotionId, and the method returns. That is correct for the price, but it leaves no trace of the reason. On the order line, a refused member probably looks much like somebody whose product was never in the promotion at all.

The knowledge needed for a better answer is already there and is thrown away. The check works out an expireDate for each earlier participation from its finish date and the promotion's setting, compares it with today, and then keeps only result = false. The date that would tell the member when to return exists for a moment and is lost. So I need no new data and no new setting, only a way to keep that date.

The central step is to let the existing search return the last blocked day instead of a bool. I move it into a private method, GetBlockedUntil, which gives a nullable DateTime: null when nothing blocks, otherwise the latest window end that is today or later. IsAllowJoinActivity then becomes a test for null. The condition expireDate >= current_date stays part of the decision, so a null result occurs in exactly the cases where the bool is true today.

The alternative would be to leave IsAllowJoinActivity alone and write a second loop that looks for the date. I reject that, because the window lengths would then live in two places. The moment one copy changed, the till could refuse a member and in the same breath announce a date that does not match the refusal. With one search behind both answers they cannot drift apart.

Several records of the same promotion can be inside their windows together, and there is no reason to trust their order. With a bool it does not matter which one blocks, but with a date it does. So the new condition replaces the held value only when expireDate is later than it. Taking the first or the last match would sometimes promise a day on which the member is refused again.

Take a weekly promotion, a finish date of 2024-03-05 and today being 2024-03-08. The window adds 7 days and ends on 2024-03-12, which is not before today, so the present code answers false and nothing more. With the new code the blocked day is 2024-03-12, IsAllowJoinActivity is still false, and GetNextJoinDate returns 2024-03-13. If a second record finished on 2024-03-07, its window ends on 2024-03-14 and the answer becomes 2024-03-15, whichever record comes first.

The extra day comes from the comparison. The window end itself still blocks, because the test is greater than or equal, so the first open day is the one after it. Reporting the window end directly would be an easy mistake and would send the member back one day too early. It also gives the day setting a sensible result: a participation finished today blocks today and opens tomorrow.

The value one needs separate treatment. Its window is the finish date plus 10000 days, which is a practical way of saying never again. For a finish date of 2024-03-05 that lands in the year 2051, and showing such a date to a member would be absurd. GetNextJoinDate therefore returns null for a blocked member under that setting, and the text says that each member may take part once. I leave the 10000 days as they are, since changing them would alter who is refused. The literal is now needed in two places, so it becomes the constant JOIN_ONCE, with the same value as before.

Null therefore means different things in two methods: in the private search it means not blocked, and in GetNextJoinDate it means no further participation. I accept that because the public method returns today's date for a member who may join now, so its null has only one meaning, and the comments in both methods spell it out. An empty setting or zero never blocks, so those promotions always give today's date and an empty text.

GetJoinRefusalText builds on the other two methods. It returns an empty string when the member may join, the once-only sentence when there is no next date, and otherwise a sentence with the date. The wording is Chinese because it is meant for the same till screens as the rest of the promotion. The date is written as yyyy-MM-dd with the invariant culture, so the regional settings of the machine do not change it. I do not write the text onto the product inside setDiscount, because I have no confirmed field for it there, and putting it into the discount source could disturb whatever reads that value. A comment at the refusal points to the method instead.

For callers, the constructor and the signature of IsAllowJoinActivity stay as they are. PromotionActivity creates this handler with itself as the argument and stores it in mHandler, and that keeps working. If mHandler is declared with a base type, which is probable, a screen that wants the text has to reach the concrete handler first; how best to do that still has to be checked. Both new methods take a Member, so a screen should ask only when the order has a logged-in one.

Tests should pin down that IsAllowJoinActivity gives the same answers as before for one, day, week, month, zero and an empty setting, including a window that ends exactly today, which must still refuse. For the new answers, I want two overlapping records in both orders to give the same later date, a window ending yesterday to give today's date and an empty text, and a used-up once-only promotion to give null and a text without any date. Since the code reads DateTime.Today, the finish dates in those tests have to be built relative to the current day.

@@ -2,7 +2,8 @@
  * Concrete discount promotion that tags each discounted line with the 打折促销 source and this
  * promotion's id. A product entry's own discount, or a promotion-wide special price, can override
  * the rate. For a logged-in member, the discount is blocked while an earlier participation is
- * still inside the promotion's repeat window.
+ * still inside the promotion's repeat window; the handler can also say why such a member is
+ * refused and from which day the discount is open again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class DiscountPromotionHandler : DiscountBasePromotionHandler
     {
+        // Value of set_activity_join_count that limits a member to a single participation.
+        private const string JOIN_ONCE = "one";
 
         public DiscountPromotionHandler(PromotionActivity promotion) : base(promotion)
         {
@@ -31,6 +34,8 @@
                 Member member = OrderManager.Get().GetOrder().member;
                 if (!IsAllowJoinActivity(member))
                 {
+                    // The line itself carries no reason for the refusal; GetJoinRefusalText
+                    // gives the text to show to the member.
                     product.SetDiscountRate(1f);
                     product.PromotionId = "";
                     return;
@@ -67,11 +72,53 @@
         //判断是否允许参加活动
         public bool IsAllowJoinActivity(Member member)
         {
-            // Returns false when any record for this promotion has a window end of today or later.
+            // A member may join unless the window of an earlier participation is still running.
+            return GetBlockedUntil(member) == null;
+        }
+
+        //下次可以参加活动的日期
+        public DateTime? GetNextJoinDate(Member member)
+        {
+            // Today when the member may join now, otherwise the day after the last blocked day.
+            // Null means that the promotion allows one participation only and it is used up.
+            DateTime? blocked_until = GetBlockedUntil(member);
+            if (blocked_until == null)
+            {
+                return DateTime.Today;
+            }
+            if (mPromotion.set_activity_join_count.Equals(JOIN_ONCE))
+            {
+                return null;
+            }
+            return blocked_until.Value.AddDays(1);
+        }
+
+        //不能参加活动的原因说明
+        public string GetJoinRefusalText(Member member)
+        {
+            // Empty when the member may join now.
+            if (IsAllowJoinActivity(member))
+            {
+                return "";
+            }
+            DateTime? next_date = GetNextJoinDate(member);
+            if (next_date == null)
+            {
+                return "该会员已参加过本活动，每位会员限参加一次";
+            }
+            return "该会员已参加过本活动，"
+                    + next_date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "起可再次参加";
+        }
+
+        //会员仍不能参加活动的最后一天
+        private DateTime? GetBlockedUntil(Member member)
+        {
+            // Returns the latest window end among this promotion's records that is today or later,
+            // or null when there is none.
             // The window is the finish date plus 10000 days for one, plus 7 for week and plus 30
             // for month; day and any other value use the finish date itself. An empty setting or
-            // zero always allows joining.
-            bool result = true;
+            // zero never blocks.
+            DateTime? result = null;
             List<JoinActivityData> join_activity_data = member.join_activity_data;
             string set_activity_join_count = mPromotion.set_activity_join_count;
             if (!StringExtensions.IsEmpty(set_activity_join_count)
@@ -88,7 +135,8 @@
                     {
                         switch (set_activity_join_count)
                         {
-                            case "one":
+                            case JOIN_ONCE:
+                                // In practice never again, so GetNextJoinDate reports no date.
                                 expireDate = expireDate.AddDays(10000);
                                 break;
                             case "day":
@@ -100,9 +148,10 @@
                                 expireDate = expireDate.AddDays(30);
                                 break;
                         }
-                        if (expireDate >= current_date)
+                        // Records come in no fixed order, so the latest window end is kept.
+                        if (expireDate >= current_date && (result == null || expireDate > result.Value))
                         {
-                            result = false;
+                            result = expireDate;
                         }
                     }
                 }
